Effect properties can only be loaded from JSON when the compute type and the property type are given as integers. Anyone writing or reviewing planner data by hand has to look the numbers up, and a wrong number quietly means a different operation or a differently parsed value. Loading should also accept the member names of those two types, in any letter case, for either field independently. A name that does not exist should fail with a message saying which field is wrong and what is allowed. Existing numeric files must load as before, and saving must keep writing integers.

DeSerialize takes both enum fields through ReadInteger and casts the result, once to SRComputeType and once to PropertyType. ReadInteger is handed only the JSON object and a key, so it has no idea which enum it is reading for and cannot turn a member name into a value. The number is therefore the only usable spelling for CPTType and PType.

That is awkward because PType steers everything after it. The switch directly below picks the parser for Value from it, so a wrong number there does more than mislabel the effect: it makes the value go through another reader. With a number, a slip looks exactly like a valid choice. With a name, the file says what it means, and a slip can be recognised as one.

I only want to widen what is read. The integers that Serialize writes are what saved files hold, and other tools probably read them too, so switching the output to names or adding parallel name keys would alter stored data for little gain. The consequence is that an effect loaded from names and then saved comes back out with integers. I put that in a comment next to the two WriteValue calls, so nobody takes the asymmetry for an oversight.

The simplest approach would be to hand whatever text is found to Enum.Parse. I decide against it because Enum.Parse is looser than this needs: it accepts numeric text and comma-separated lists, and would combine two compute types into some third number. Going through Enum.GetNames and comparing each one gives exactly one member or none. Enum.Parse is then called only with a name that is known to exist.

One generic helper serves both fields, since the rule is the same and only the enum differs. I keep it private in this class rather than in the base, because these two tags are the ones that need it here and the base class is a wider surface that I would have to check first. A second small helper answers a narrower question: does this field hold a name at all? It returns null for anything else, which keeps the decision about numbers in one spot.

Compatibility rests on that null case. An integer, a missing key, a JSON null, blank text, or text that does not begin with a letter or underscore all go on to ReadInteger with the same key, as now. I do not want to guess how ReadInteger treats a missing key or a quoted number, so I leave those inputs to it. Enum.ToObject then does the job of the old cast, including for a number that matches no defined member, which the cast also lets through.

The lookup needs some care with LitJson. Indexing a JsonData by a key that is absent throws, so the helper first asks whether the key is there. That question is available through the IDictionary interface that JsonData implements, hence the System.Collections import. I also check IsObject beforehand, because asking a JsonData that is not an object would raise an exception from a different place than today.

Take an effect with "PType": "Float" and "Value": 0.5. Under the present lines the text "Float" goes to ReadInteger, which probably either throws or yields some default number; in neither case is the name understood. Under the new lines the helper finds the member Float, PType becomes PropertyType.Float, and the switch reads Value with ReadFloat, giving 0.5. Writing "float" gives the same result because the comparison ignores case.

Now take "PType": "Vector", a plausible slip for Vector3. Today it meets the same fate as any other text. With the change it matches no member, and DeSerialize stops with a FormatException that begins PType "Vector" is not a PropertyType and then lists the member names. Falling back to ReadInteger here would be the worst outcome, since a typo could turn into an arbitrary type and Value would be parsed under it. This is the one input class where I deliberately choose failure over whatever happens now.

Ignoring case has one theoretical weakness: if an enum had two members that differ only in case, the first one returned by Enum.GetNames would win. I accept that, as such an enum would be confusing anyway, though a glance at SRComputeType is worthwhile. Surrounding spaces are trimmed for the same reason that case is ignored: they carry no meaning in a hand-written file.

The remark about renumbering SRComputeType also needs adjusting. It is still true for files that store the integer, but an entry given by name survives renumbering and is instead sensitive to renaming. The order of reads does not move: PType still has to be known before Value, and the comment saying so stays where it is. The file header and the summaries on the two fields mention both spellings, since that is where someone preparing data will look.

A test should load the same effect twice, once with integers and once with names, and require equal CPTType, PType and Value. It should mix the two forms in one object, because each field is decided on its own, and try a name in lower case. It should check that an unknown name throws a FormatException mentioning the key, and that serializing an effect loaded by name writes integers for both fields. Finally, it should pin a missing CPTType and a quoted number to whatever ReadInteger returns for them directly, so the numeric path cannot drift.

@@ -2,8 +2,11 @@
  * JSON shapes for planner action data: an effect that applies a compute type and a typed value to
  * a trait property, and a precondition parameter that names a trait alias, a trait and a property.
  * The effect's value is written and read according to PType, so the type tag is stored alongside
- * it.
+ * it. When reading, the compute type and the type tag may each be given as an integer or as the
+ * name of the enum member; when writing, both are always integers.
  */
+using System;
+using System.Collections;
 using LitJson;
 using UnityEngine;
 
@@ -27,11 +30,13 @@
 
         /// <summary>
         /// 计算类型
+        /// (in JSON: the integer, or the SRComputeType member name)
         /// </summary>
         public SRComputeType CPTType;
 
         /// <summary>
         /// 属性类型
+        /// (in JSON: the integer, or the PropertyType member name)
         /// </summary>
         public PropertyType PType;
 
@@ -43,6 +48,8 @@
             WriteValue(json,"TraitAliasName",TraitAliasName);
             WriteValue(json,"TraitName",TraitName);
             WriteValue(json,"PropertyName",PropertyName);
+            // Both enums are always written as integers, even when they were loaded from names, so
+            // that the form of saved files does not change.
             WriteValue(json,"CPTType",(int)CPTType);
             WriteValue(json,"PType",(int)PType);
             // Vector3 values go through the string helper and return early; every other type,
@@ -56,16 +63,64 @@
             WriteValue(json,"Value", Value);
         }
 
+        /// <summary>
+        /// Reads an enum field given either as its integer or as the name of one of its members.
+        /// Names are matched without regard to case; an unknown name is an error.
+        /// </summary>
+        private T ReadEnumNameOrNumber<T>(JsonData json, string key) where T : struct {
+            string text = ReadEnumName(json, key);
+            if (text == null)
+            {
+                return (T)Enum.ToObject(typeof(T), ReadInteger(json, key));
+            }
+
+            // Compared name by name because Enum.Parse would also accept comma-separated lists.
+            string[] names = Enum.GetNames(typeof(T));
+            foreach (string name in names)
+            {
+                if (string.Equals(name, text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)Enum.Parse(typeof(T), name);
+                }
+            }
+
+            // Falling back to a number here would turn a typo into some other member.
+            throw new FormatException(key + " \"" + text + "\" is not a " + typeof(T).Name
+                + "; use its integer or one of: " + string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a field that holds a name, or null when the field is
+        /// absent, is not a string, or does not start the way a name does (a quoted number).
+        /// </summary>
+        private static string ReadEnumName(JsonData json, string key) {
+            // The JsonData indexer throws on an absent key, so ask for the key first.
+            if (json == null || !json.IsObject || !((IDictionary)json).Contains(key))
+            {
+                return null;
+            }
+
+            JsonData field = json[key];
+            if (field == null || !field.IsString)
+            {
+                return null;
+            }
+
+            string text = ((string)field).Trim();
+            bool isName = text.Length > 0 && (char.IsLetter(text[0]) || text[0] == '_');
+            return isName ? text : null;
+        }
+
         public override void DeSerialize(JsonData json) {
 	        TraitAliasName = ReadString(json, "TraitAliasName", "");
 	        TraitName = ReadString(json, "TraitName", "");
 	        PropertyName = ReadString(json, "PropertyName", "");
-	        // The compute type is stored as its integer, so renumbering SRComputeType changes what
-	        // saved files mean.
-	        CPTType = (SRComputeType)ReadInteger(json, "CPTType");
+	        // The compute type is saved as its integer, so renumbering SRComputeType changes what
+	        // saved files mean; entries written by hand with a name depend on the name instead.
+	        CPTType = ReadEnumNameOrNumber<SRComputeType>(json, "CPTType");
 	        // PType must be read before Value because it chooses how Value is parsed; a type
 	        // outside the four cases leaves Value untouched, which is null on a new instance.
-	        PType = (PropertyType)ReadInteger(json, "PType");
+	        PType = ReadEnumNameOrNumber<PropertyType>(json, "PType");
 
 	        switch (PType) {
 		        case PropertyType.Float:
